The marks for rotation, lock and pause in the full-screen player's picture panel always have the same small size: a 24-pixel slot, with an 11-pixel picture inside it for lock and pause. On a large or dense screen they are hard to make out from a distance, and the panel's owner can do nothing about it. Let the owner choose a larger size in pixels, with all three marks growing in proportion and still lining up from the right edge without gaps. Sizes below 24 should count as 24. An owner that chooses nothing should get today's picture exactly.

The marks are laid out with fixed numbers. The painting code starts at Width - 24, draws the rotation mark 24 by 24, steps 24 to the left after each shown mark, and puts the lock and pause marks 6 pixels into their slots at 11 by 11. None of that depends on the screen or on anything the owner can set. An 11-pixel padlock on a high-resolution display is a speck, and this panel belongs to a full-screen player, where the viewer probably sits further back than at a desk.

What is missing is one number that all of those literals follow from. I want a property holding the side of the slot, since the slot is already the unit in which the layout moves. The 6 and the 11 only mean something relative to the 24, so they should be derived from the slot and not exposed as settings of their own. Three separate knobs would let an owner produce marks that spill out of their slots or sit off centre.

Deriving the size from Width or Height inside the paint code would need no property at all, but it would change what every present user sees, and a windowed or resized panel would have marks that change size as it is dragged. A whole-number scale factor is another candidate. It makes the arithmetic trivial, but it jumps straight from 24 to 48 with nothing between, and a size in pixels is easier to relate to a display. So I go with pixels and a default of 24. The full-screen player creates the panel with a plain constructor call and sets InfoText, Paused, Locked and Orientation, so it keeps compiling and keeps the default.

Proportions come from integer arithmetic: the inset is the size times 6 over 24, and the side is the size times 11 over 24. Multiplying before dividing matters, because 11 / 24 on its own is zero in integers. At 24 this gives exactly 6 and 11, so the default picture stays the same to the pixel. At 36 it gives an inset of 9 and a side of 16, the half pixel being dropped, which is harmless inside the slot.

Take a panel 800 wide with a picture turned by 90 degrees, locked and paused. Under the present lines the slots begin at 776, 752 and 728, and the padlock is drawn at 758, 6 with a side of 11. With a size of 48 the slots begin at 752, 704 and 656, the padlock lands at 716, 12 with a side of 22, and the pause mark at 668, 12. With only the pause mark shown, its slot begins at 752, because a hidden mark still takes no room.

Small values need a rule. At a size of 1 or 2 the derived side is zero, and a negative size would push the first slot beyond the right edge. Marks smaller than today's serve nobody, so I raise anything under 24 to 24 in the setter, much as InfoText quietly turns null into an empty string. I leave the top open: at 300 on that 800-pixel panel the third slot starts at -100 and is partly cut off, which is the owner's choice to avoid. The info text is painted before the marks, so larger marks also cover more of it wherever the two meet.

The setter has to call Invalidate like its neighbours, otherwise a new size would wait for some unrelated repaint. Lock and pause share the same inset drawing, so one small private method should hold that arithmetic for both. The header comment counts the properties and the comment above the layout speaks of 24-pixel slots, so both need to be brought up to date.

A test should paint the panel into a bitmap at the default size and compare it with the present output for each combination of marks, then check the slot positions at 48 with all three shown and with the lock hidden. Setting 10 should read back as 24, and setting 36 should read back as 36.

@@ -1,5 +1,5 @@
 /*
- * Shows a picture with text and status marks painted over it. Each of the four properties stores
+ * Shows a picture with text and status marks painted over it. Each of the five properties stores
  * its value and calls Invalidate, so the next OnPaint redraws with the new state. OnPaint draws
  * the base picture first, then the info text with a one-pixel black shadow, then the marks in
  * slots running leftward from the right edge. DisposeImage lets the owner free the current bitmap
@@ -19,6 +19,9 @@
         private bool fPaused;
         private bool fLocked;
         private ExifOrientaion orientation = ExifOrientaion.Horizontal;
+        // The side of a mark slot in pixels; also the smallest one that MarkSize accepts.
+        private const int DefaultMarkSize = 24;
+        private int markSize = DefaultMarkSize;
 
         public PictureInfoPanel() {
             // Double buffering with all painting in WM_PAINT keeps the overlay from flickering
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// The side in pixels of the square slot that each mark is drawn in, 24 by default.
+        /// The marks grow in proportion to it.
+        /// </summary>
+        public int MarkSize {
+            get { return markSize; }
+            // A smaller value is raised to the default, so the marks never shrink to nothing.
+            set { markSize = value < DefaultMarkSize ? DefaultMarkSize : value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Disposes the shown picture and shows none.
         /// </summary>
         public void DisposeImage() {
@@ -71,30 +84,40 @@
                 TextRenderer.DrawText(g, infoText, Font, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height), Color.Black, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
                 TextRenderer.DrawText(g, infoText, Font, rect, Color.White, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
             }
-            // Marks fill 24-pixel slots from the right edge leftward, and each shown mark moves x
-            // one slot left. With a width of 800, the rotation mark sits at 776, the lock at 752
-            // and the pause mark at 728. A hidden mark leaves no gap.
-            int x = Width - 24;
+            // Marks fill square slots of markSize pixels from the right edge leftward, and each
+            // shown mark moves x one slot left. With a width of 800 and the default size of 24,
+            // the rotation slot starts at 776, the lock slot at 752 and the pause slot at 728.
+            // A hidden mark leaves no gap.
+            int x = Width - markSize;
             if(orientation != ExifOrientaion.Horizontal) {
                 // Any orientation other than Horizontal, Rotate90 or Rotate180 gets the 270 image;
                 // each bitmap is disposed right after drawing.
                 using(Bitmap bmp = orientation == ExifOrientaion.Rotate90 ? Resources_Image.rotate90 : orientation == ExifOrientaion.Rotate180 ? Resources_Image.rotate180 : Resources_Image.rotate270) {
-                    g.DrawImage(bmp, x, 0, 24, 24);
+                    g.DrawImage(bmp, x, 0, markSize, markSize);
                 }
-                x -= 24;
+                x -= markSize;
             }
             if(fLocked) {
                 using(Bitmap bmp = Resources_Image.mediaLock11) {
-                    // The 11-pixel mark is inset 6 pixels into its 24-pixel slot.
-                    g.DrawImage(bmp, x + 6, 6, 11, 11);
+                    DrawInsetMark(g, bmp, x);
                 }
-                x -= 24;
+                x -= markSize;
             }
             if(fPaused) {
                 using(Bitmap bmp = Resources_Image.mediaPause11) {
-                    g.DrawImage(bmp, x + 6, 6, 11, 11);
+                    DrawInsetMark(g, bmp, x);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a lock or pause mark inside the slot whose left edge is at x.
+        /// </summary>
+        private void DrawInsetMark(Graphics g, Image mark, int x) {
+            // In a 24-pixel slot the mark is 11 pixels wide and inset 6; both scale with the slot.
+            int inset = markSize * 6 / DefaultMarkSize;
+            int side = markSize * 11 / DefaultMarkSize;
+            g.DrawImage(mark, x + inset, inset, side, side);
+        }
     }
 }
